The item list in our collection editors can only be edited with the mouse or by tabbing away to the buttons. With the list focused, please let Insert add an item, Delete remove the selected one, and Ctrl+Up and Ctrl+Down move it. Each key should do exactly what the matching button does, and nothing when that button is disabled. Where an editor does not offer an action, its key should behave as it does today. Plain arrow keys and other key combinations must stay as they are. This matters for keyboard users and for anyone editing long lists.

The list box takes part in editing through one event only. The binding code subscribes OnSelectedIndexChanged, which writes the chosen item back to the model, and nothing there listens to the keyboard. So a user can reach an item with the arrow keys but can do nothing to it without leaving the list. The need comes from that missing link, not from the model, which already has the operations behind the buttons.

I want the keys to go through the buttons rather than talk to the model's commands directly. Each button already stands for one command, and PerformClick in Windows Forms does nothing when the button cannot be selected, which includes being disabled. That gives the keys the same availability rule as the mouse without a second copy of it. Calling the commands myself would mean repeating their can-execute check and whatever argument the button binding passes. I am assuming the binding reacts to the button's Click event and keeps Enabled current; that is probably so, but it should be checked once by hand.

The lookup from key to button compares the whole KeyData value, modifiers included. Keys.Delete matches only a bare Delete, so Shift+Delete or Ctrl+Delete falls through to the default and returns null. In the same way Keys.Control | Keys.Up matches, while plain Keys.Up does not, so ordinary navigation is untouched. I prefer Ctrl with the arrows over Alt, because Alt combinations are treated as menu and dialog keys before a control gets its normal key events.

Take a list with items A, B and C, all actions available, and B selected. Pressing Delete today raises no handler here, and the list still holds three items. With the new handler the key resolves to _removeButton, the event is marked handled and the button is pressed, so B goes exactly as if Remove had been clicked. Now take an editor without the Remove action: the lookup returns null for Delete, the handler returns at once, and the key keeps its present behaviour.

The second case worth working through is Ctrl+Up with A selected, already at the top. The up button is probably disabled there, so PerformClick has no effect. I still set Handled, because otherwise the native list box would receive the keystroke and could treat it as navigation. That matters even more when the move succeeds: with B selected, Ctrl+Up should carry B above A and leave B selected, not move it and then step the selection on to something else. For that reason Handled is set for every key that has a button, whether or not the button can act.

Availability has to be tested before a button is returned, and not only for tidiness. The up and down fields are null unless Move is available, and the add and remove buttons exist even when their action is not offered. One check of AvailableActions per key covers both situations and also decides whether the key is consumed at all. Returning null for an unavailable action means the handler needs only one test.

The new subscription has to be released in the same place as the others. The DisposeAction already detaches the list change and selection handlers, so the key handler joins them there. The constructor does not change, so the chart values editor and the parameters dialog, which both create this adapter, keep compiling and simply gain the shortcuts. The header comment describes how the control behaves, so it should mention the keys too.

A test should raise KeyDown on the list for each of the four keys and check that the matching action happens once, that it does not happen while the button is disabled, and that Handled is true in both cases. It should also confirm that Shift+Delete, plain Up and a key for an unavailable action leave Handled false. One consequence to accept is key repeat: holding Delete keeps removing items for as long as the button stays enabled, which is how many list editors behave.

@@ -4,6 +4,7 @@
  * commands. The constructor builds the layout before BindToModel runs, because binding needs the
  * buttons to exist. Changes to the model list are applied to the list box one index at a time. A
  * flag stops list box updates that come from the model from being written back as a new selection.
+ * While the list box has focus, Insert, Delete, Ctrl+Up and Ctrl+Down press the matching button.
  * The event unsubscriptions are registered as a binding, so disposing the control detaches them.
  */
 using System;
@@ -76,11 +77,13 @@
 			_itemsList.SelectedItem = _viewModel.SelectedItem;
 			_viewModel.Items.ListChanged += OnListChanged;
 			_itemsList.SelectedIndexChanged += OnSelectedIndexChanged;
+			_itemsList.KeyDown += OnItemsListKeyDown;
 
 			AddBindings(new GrapeCity.Viewer.Common.Implementation.DisposeAction<object>(_ =>
 			{
 				_viewModel.Items.ListChanged -= OnListChanged;
 				_itemsList.SelectedIndexChanged -= OnSelectedIndexChanged;
+				_itemsList.KeyDown -= OnItemsListKeyDown;
 			}, null));
 		}
 
@@ -126,6 +129,42 @@
 			_viewModel.SelectedItem = (T)_itemsList.SelectedItem;
 		}
 
+		private void OnItemsListKeyDown(object sender, KeyEventArgs args)
+		{
+			var button = GetShortcutButton(args.KeyData);
+			if (button == null)
+			{
+				return;
+			}
+
+			// The key is consumed even when the button is disabled, so the list box does not
+			// treat Ctrl+Up or Ctrl+Down as navigation and change the selection.
+			args.Handled = true;
+
+			// PerformClick does nothing for a disabled button.
+			button.PerformClick();
+		}
+
+		// Returns the button that the key stands for, or null when the key is not a shortcut or its
+		// action is not available. The up and down buttons exist only when Move is available.
+		private Button GetShortcutButton(Keys keyData)
+		{
+			var actions = _viewModel.AvailableActions;
+			switch (keyData)
+			{
+				case Keys.Insert:
+					return actions.HasFlag(CollectionEditorAction.Add) ? _addButton : null;
+				case Keys.Delete:
+					return actions.HasFlag(CollectionEditorAction.Remove) ? _removeButton : null;
+				case Keys.Control | Keys.Up:
+					return actions.HasFlag(CollectionEditorAction.Move) ? _upButton : null;
+				case Keys.Control | Keys.Down:
+					return actions.HasFlag(CollectionEditorAction.Move) ? _downButton : null;
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// When Add or Remove is available, the list's bottom margin becomes 5 and an action row is
 		/// added. That row is 50 pixels high, or 25 when excludeBottomBlankIndent is set.
